ExImageButton draws its caption as a single centred string, however narrow the button is. A caption wider than the button loses its first and last letters, and nothing short of a smaller font or a shorter text helps.

Add an opt-in WordWrap property, off by default, that spreads the caption over several lines at its spaces and explicit line breaks. Each line should be centred, and the lines together centred vertically. If they are too tall for the button, the first line must stay visible. Buttons that leave the property alone must look exactly as they do now.

DrawAlignedText measures the whole Text once, works out a single x and a single y, and hands the whole string to DrawTextLine. The available width is used only to compute the centring offset. Nothing compares the measured width with the area, so a caption that is too wide is still placed as if it fitted, with a negative offset.

An example shows the effect. Take a text area 47 wide and 48 high, and suppose the caption "Alle anzeigen" measures 70 by 13 in the current font. The height is reduced to 47, so y is (47 - 13) / 2, which is 17. x is (47 - 70) / 2, which integer division turns into -11. The text then runs from -11 to 59 in an area that ends at 47, so roughly a letter or two disappears on each side. That is worse than losing only the end, because the start of a word is what people recognise it by.

This matters for a touch button, which is often small and close to square. There is usually height to spare for a second line while the width has run out. In the example a 13 pixel line sits in the middle of 47 pixels, with 17 free above it and as much below. Using that height is the natural remedy, and a caption of two or three short words is the case that gains most from it.

I make this an option rather than the new normal. Existing pages set captions such as "Abbrechen" and choose their own fonts, and their layouts were presumably tuned by eye against the present drawing. Wrapping everywhere could move text on screens nobody intends to touch. WordWrap therefore starts as false, carries the same DefaultValue attribute as its neighbours, and gets a ShouldSerializeWordWrap method so the designer writes it only when it is on.

The setter follows the pattern the class already uses: it compares first, then stores, sets m_ForceDrawing and calls Invalidate. The flag is essential. The control paints into an offscreen bitmap that is redrawn only when forced or missing, so an Invalidate alone would copy the old picture back to the screen and the property would seem to do nothing until something else forced a redraw.

The obvious alternative is the DrawString overload that takes a layout rectangle and wraps by itself. It would be shorter, but it would bring its own placement rules, and a short caption could shift by a pixel when the option is switched on. I would also have less say over what happens when the lines do not fit in height. Breaking the text here lets every line go through the same measuring, the same integer division and the same DrawTextLine call as today.

So there are two steps. WrapText turns the caption into a list of lines, and DrawAlignedText draws a list of lines. With the option off, the list holds exactly one entry, the untouched Text. Its height becomes the total height, so the y formula gives the same value as now, and x comes from the same expression. Even a caption that already contains a line break is still measured and drawn as one string in that mode, which is why I do not split it there.

Inside WrapText each explicit line break starts a new paragraph, with the carriage return and line feed pair treated as one break. A paragraph that fits is added unchanged, so its inner spacing survives. Otherwise words are collected greedily: a word joins the current line if the joined text still fits within maxWidth, and starts a new line if it does not. The comparison is strictly greater than, so text exactly as wide as the area counts as fitting.

With the option on, the earlier example changes as follows. Suppose "Alle" measures 20 and "anzeigen" 44, each 13 high. The whole caption at 70 exceeds 47, so the result is two lines. The total height is 26, and y starts at (47 - 26) / 2, which is 10.5, so the lines are drawn at 10 and 23. Their x offsets are 13 and 1, and every letter lies inside the area. A caption measuring 24 by 13 gives x 11 and y 17 whether the option is on or off.

A single word wider than the button still cannot fit. I give it a line of its own and leave it whole, so it is centred and cut at both ends as it is now. Splitting it at an arbitrary letter would produce something that reads like a misspelling, and proper hyphenation needs language rules that do not belong in a button. The condition that the current line is non-empty also prevents a blank line from appearing ahead of such a word.

Repeated spaces need some care. Splitting on a space yields empty words, and if those were treated as real words, a trailing space could push an empty line onto the end and move the whole block up. Skipping them avoids that. The price is that runs of spaces collapse to one in a paragraph that has to be wrapped, which is reasonable there. A deliberately empty line between two breaks is different: it fits, so it is kept, and it takes its height from a sample letter because an empty string probably measures as nothing.

Height can run out too. Four lines of 13 make 52, and centring them in 47 would start at -2.5 and cut into the first line. When there is more than one line and the start would be negative, I set it to 0, so the overflow falls off the bottom. I restrict this to several lines on purpose: a single line taller than its button keeps its present position, and so the default mode is unaffected.

The cost is some extra measuring: one call per paragraph, up to one per further word, and then one for each resulting line, or two if that line is empty. That work happens only while the buffer is being redrawn, and captions are a handful of words, so I see no reason to store the broken lines. Storing them would also mean discarding them whenever the text, the font or the size changes, which is an easy thing to forget.

A test should draw into a bitmap and compare pixels. With WordWrap off, the picture must match the present one for a short caption, an overlong one and one with a line break. With it on, a short caption must give that same picture, and a two-word caption that is too wide must leave marks in two separate bands. I would also cover a single overlong word, a trailing space, an empty middle line, and a caption with more lines than fit, where the first line has to start at the top. Finally, toggling the property on a visible button must redraw it.

@@ -1,5 +1,6 @@
 /*
- * Draws a bitmap button, with optional border, focus rectangle and centred text, into an offscreen
+ * Draws a bitmap button, with optional border, focus rectangle and centred text, which WordWrap
+ * can spread over several lines, into an offscreen
  * bitmap that OnPaint then copies to the screen. Property setters and focus handlers set
  * m_ForceDrawing and call Invalidate, and CreateMemoryBitmap redraws the buffer only when that
  * flag is set or the buffer is missing. Mouse and Enter key input drive Pressed: a Button is
@@ -7,6 +8,7 @@
  * PressStateChanged, which is held back until mouse up while the mouse is down. A half-second
  * timer shows a tooltip during a held tap, and BeginUpdate/EndUpdate suspend painting.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -70,6 +72,10 @@
 		private bool m_AutoResize;
 		private bool m_AutoTransparent;
 		/// <summary>
+		/// Makes DrawAlignedText break the caption into lines; false draws it as one string.
+		/// </summary>
+		private bool m_WordWrap;
+		/// <summary>
 		/// Set by BeginUpdate and BeginInit; while true OnPaint returns without drawing.
 		/// </summary>
 		private bool m_StopDrawing;
@@ -205,6 +211,25 @@
 				if (m_AutoTransparent != value)
 				{
 					m_AutoTransparent = value;
+					m_ForceDrawing = true;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, a Text wider than the button is spread over several centred lines, broken at
+		/// spaces and at explicit line breaks.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool WordWrap
+		{
+			get { return m_WordWrap; }
+			set
+			{
+				if (m_WordWrap != value)
+				{
+					m_WordWrap = value;
 					m_ForceDrawing = true;
 					Invalidate();
 				}
@@ -329,6 +354,11 @@
 		protected virtual bool ShouldSerializeAutoTransparent()
 		{
 			return m_AutoTransparent;
+		}
+
+		protected virtual bool ShouldSerializeWordWrap()
+		{
+			return m_WordWrap;
 		}
 
 		protected virtual bool ShouldSerializeBorderStyle()
@@ -796,17 +826,81 @@
 		}
 		#endregion
 
+		#region WrapText
+		/// <summary>
+		/// Splits Text at its line breaks and fills each line with as many whole words as fit into
+		/// maxWidth. A single word wider than maxWidth gets its own line and is not broken.
+		/// </summary>
+		private List<string> WrapText(Graphics gr, int maxWidth)
+		{
+			List<string> lines = new List<string>();
+			foreach (string paragraph in this.Text.Replace("\r\n", "\n").Split('\n'))
+			{
+				// Kept as it is, including empty lines and repeated spaces.
+				if (gr.MeasureString(paragraph, this.Font).Width <= maxWidth)
+				{
+					lines.Add(paragraph);
+					continue;
+				}
+
+				string line = string.Empty;
+				foreach (string word in paragraph.Split(' '))
+				{
+					// Repeated or trailing spaces give empty words.
+					if (word.Length == 0)
+						continue;
+
+					string candidate = line.Length == 0 ? word : line + " " + word;
+					if (line.Length > 0 && gr.MeasureString(candidate, this.Font).Width > maxWidth)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+						line = candidate;
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+		#endregion
+
 		#region DrawAlignedText
 		protected void DrawAlignedText(Graphics gr, Brush foreBrush, Rectangle layoutRectangle)
 		{
-			// Text is centred: with a 48-high area reduced to 47 and text 13 high, Y is 17. Y is
-			// taken from the height alone, while X is added to the rectangle's own X.
-			System.Drawing.SizeF stringSize = gr.MeasureString(this.Text, this.Font);
+			List<string> lines = new List<string>();
+			if (m_WordWrap)
+				lines = WrapText(gr, layoutRectangle.Width);
+			else
+				lines.Add(this.Text);
+
+			float totalHeight = 0;
+			SizeF[] sizes = new SizeF[lines.Count];
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				sizes[i] = gr.MeasureString(lines[i], this.Font);
+				// An empty line takes its height from a sample letter.
+				if (lines[i].Length == 0)
+					sizes[i] = new SizeF(0, gr.MeasureString("X", this.Font).Height);
+				totalHeight += sizes[i].Height;
+			}
+
+			// Text is centred: with a 48-high area reduced to 47 and one line 13 high, y is 17; two
+			// such lines are drawn at 10 and 23. y is taken from the height alone, while x is added
+			// to the rectangle's own X.
 			layoutRectangle.Height -= 1;
-			layoutRectangle.Y = (int)((layoutRectangle.Height - stringSize.Height) / 2);
-			int width = (int)stringSize.Width;
-			int x = (layoutRectangle.Width - width) / 2;
-			DrawTextLine(gr, this.Text, this.Font, foreBrush, layoutRectangle.X + x, layoutRectangle.Y, width, 0, 0);
+			float y = (layoutRectangle.Height - totalHeight) / 2;
+			// Too many lines start at the top, so that the first one stays visible.
+			if (lines.Count > 1 && y < 0)
+				y = 0;
+
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				int width = (int)sizes[i].Width;
+				int x = (layoutRectangle.Width - width) / 2;
+				DrawTextLine(gr, lines[i], this.Font, foreBrush, layoutRectangle.X + x, (int)y, width, 0, 0);
+				y += sizes[i].Height;
+			}
 		}
 		#endregion
 
